The list of defined tests can only be read in the order its rows happen to load. Once it has many entries, finding every test with a given reason or time bar means scanning the whole list. Saving an add or edit also loses the selection. Let the user order the list by clicking a column header, reverse it with a second click, and see in the header which column and direction apply. The chosen order and the selected rows should survive a reload, with the selection in view and visible even when the list lacks focus. Until a header is clicked, the order stays as today.

LoadData clears lv_Tests and then adds one PKListItem after another with lv_Tests.Items.Add(test), so a row's position is simply the moment it was read. The list is in details view, and the only event wired to it in the setup code is DoubleClick. Clicking a header therefore does nothing, and a user who wants all tests with the same reason next to each other has no way to get that.

The second half of the need sits in the same method. Items.Clear throws away the old items and their selection with them, and the items that follow are new objects. The header comment says LoadData runs again whenever the add or edit dialog closes with OK, so each saved edit leaves nothing selected. That is a small annoyance in a fixed order, but it gets worse with sorting: changing a test's reason can move its row far from where it was, and the user would have to hunt for it.

I want the two handled together, because a sort that forgets itself or hides the edited row on each save is hardly worth having. The order has to live outside the items, in a field on the form, and the selection has to be remembered by something that outlasts the items. PKListItem already has a Key, which DoEdit uses to open the right record, so the key is the natural thing to hold across a reload.

For the sorting itself I use the hook that ListView offers, ListViewItemSorter, with a small private comparer that knows a column index and a direction. The alternative is an ORDER BY in the SQL. That would cost a fresh round of database reads for every header click, and it fits badly with columns such as Relationships, whose text is put together on the client from several elements. Comparing the text already on screen treats all five columns alike.

Comparing displayed text also guarantees that what the user sees is what gets ordered. The comparison follows the current culture and ignores case. It is a text comparison, so a time bar called "10 years" sorts before one called "5 years". I accept that, since these names are free text as far as this form is concerned, and guessing at numbers inside them would be a rule of its own. Rows with an empty cell come first when ascending and last when descending.

Ties need a decision, because many tests probably share a reason or a scope. I don't want to rely on the native sort keeping equal rows in place. When the clicked column is equal, the comparer walks the columns from left to right and takes the first difference, always ascending. Only rows that read the same in every column, letter case aside, still count as equal, and for those the order hardly matters to the reader.

Take three rows loaded in this order, with reason and time bar: "Theft" and "5 years", "Fraud" and "7 years", "Theft" and "3 years", with the same scope and test type. Today they stay Theft, Fraud, Theft whatever is clicked. With the sorter, a click on Reason gives Fraud first, then Theft with "3 years", then Theft with "5 years", because the tie is settled by the time bar. A second click gives Theft "3 years", Theft "5 years", Fraud: the clicked column turns around, the tie-break does not.

The click rule is short. If the clicked column is the one already sorted and the direction is ascending, the new direction is descending; in every other case it is ascending. So a third click on the same header goes back to ascending, and moving to another column always starts ascending. Assigning a new comparer object to ListViewItemSorter sorts the list at once, so no separate Sort call is needed.

The user also has to see which order applies. I append an up or down triangle to the caption of the sorted column and strip any trailing triangle from all the others. Working from the present caption means the texts loaded from resources stay the only source of the names, and no second copy of them is kept in code. In a very narrow column the mark may be cut off along with the caption, which is tolerable since the order itself is still evident from the rows.

During a reload the sorter must be off. With a comparer attached, each Items.Add can trigger another sort, which is wasted work while rows are still arriving. So LoadData sets ListViewItemSorter to null before clearing and assigns the stored comparer once after dda.Close. If no header was ever clicked, that field is null and the rows keep their loading order. This also covers the first load from the constructor, where nothing is selected yet and the selection steps have nothing to do.

For the selection, LoadData collects the keys of all selected rows before the clear and marks the matching new items at the end. I keep the keys as objects and compare them with Equals, which works whatever type Key has, provided it compares by value, as a primary key probably does. Suppose the row with key 12 is selected and its reason changes from "Theft" to "Bribery" while the list is sorted by Reason. Today the list comes back with no selection; afterwards row 12 is selected in its new place near the top and scrolled into view. If a key no longer turns up, nothing is selected for it. After an add, the earlier selection returns rather than the new row being picked, because the form is not told which key was created.

Selecting a row is of little use if it can't be seen. When the dialog was opened from the Edit button, focus most likely returns to the button, and depending on the framework's default a list without focus may hide its selection. I set HideSelection to false explicitly so the row stays marked. The same small step that scrolls the first selected row into view also serves the header click, since sorting can carry the selected row out of sight.

DoEdit needs no change. It takes the first selected item, and sorting moves the items themselves, so the key still belongs to the row the user sees. With several rows selected, "first" means first in the list as it is now ordered. The AllaNor code opens this form with just the connection manager, and the constructor keeps that signature, so opening it works as before.

A test should pin the comparer and the click rule first: ascending, descending, a tie settled by a later column and staying ascending when the direction flips, case ignored, and an empty cell first when ascending. On the form, it should check that the loading order holds before any click, that a reload keeps both the order and the header mark, that exactly one caption carries a mark after clicking two different columns, and that a selected key is selected again when its row has moved.

@@ -3,7 +3,9 @@
  * details ListView, one item per row. Each item shows its scope, its one or two test labels, and
  * the reason, time bar and relationships taken from its linked mytest_elements. LoadData runs from
  * the constructor and again whenever the add or edit dialog closes with OK. The Edit button and a
- * double-click both go through DoEdit.
+ * double-click both go through DoEdit. A click on a column header sorts the list by that column,
+ * and a second click reverses it. The sort order and the selection are kept when LoadData runs
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 
 		private void LoadData()
 		{
+			// Every reload builds new items, so the selection is remembered by key and put back
+			// at the end.
+			List<object> selectedKeys = new List<object>();
+			foreach (PKListItem selected in lv_Tests.SelectedItems)
+			{
+				selectedKeys.Add(selected.Key);
+			}
+
+			// An attached sorter could sort again for every added row, so it is taken off until
+			// the list is full.
+			lv_Tests.ListViewItemSorter = null;
 			lv_Tests.Items.Clear();
 
 			// The INNER JOINs drop any type that lacks its first authorization, that
@@ -94,10 +107,61 @@
 			}
 
 			dda.Close();
+
+			// mSorter is null until a header is clicked. The rows then stay in loading order.
+			lv_Tests.ListViewItemSorter = mSorter;
+
+			foreach (PKListItem item in lv_Tests.Items)
+			{
+				if (selectedKeys.Contains(item.Key))
+				{
+					item.Selected = true;
+				}
+			}
+			ShowSelection();
 		}
 
 		#endregion
 
+		// Orders the rows by the displayed text of one column. Rows that are equal there are
+		// ordered by all columns from left to right, always ascending.
+		private class TestSorter : System.Collections.IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public TestSorter(int inColumn, bool inDescending)
+			{
+				Column = inColumn;
+				Descending = inDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareColumn(first, second, Column);
+				if (result != 0)
+				{
+					return Descending ? -result : result;
+				}
+				for (int i = 0; i < first.SubItems.Count && result == 0; i++)
+				{
+					result = CompareColumn(first, second, i);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		private static readonly char[] SortMarks = new char[] { ' ', '\u25B2', '\u25BC' };
+		private TestSorter mSorter;
 		protected ConnMgr mConnMgr;
 		private ListView lv_Tests;
 		private ColumnHeader ch_Scope;
@@ -144,6 +208,36 @@
 			DoEdit();
 		}
 
+		private void lv_Tests_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A newly clicked column starts ascending. Another click on it reverses the order.
+			bool descending = mSorter != null && mSorter.Column == e.Column && !mSorter.Descending;
+			mSorter = new TestSorter(e.Column, descending);
+			// Assigning the sorter also sorts the list.
+			lv_Tests.ListViewItemSorter = mSorter;
+
+			// Only the sorted column carries a mark after its caption.
+			foreach (ColumnHeader ch in lv_Tests.Columns)
+			{
+				string caption = ch.Text.TrimEnd(SortMarks);
+				if (ch.Index == e.Column)
+				{
+					caption += descending ? " \u25BC" : " \u25B2";
+				}
+				ch.Text = caption;
+			}
+			ShowSelection();
+		}
+
+		// Scrolls the first selected row into view, if there is one.
+		private void ShowSelection()
+		{
+			if (lv_Tests.SelectedItems.Count > 0)
+			{
+				lv_Tests.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void DoEdit()
 		{
 			// Nothing happens without a selection. With several items selected, only the first is
@@ -203,6 +297,8 @@
             lv_Tests.Name = "lv_Tests";
             lv_Tests.UseCompatibleStateImageBehavior = false;
             lv_Tests.View = View.Details;
+            lv_Tests.HideSelection = false;
+            lv_Tests.ColumnClick += new ColumnClickEventHandler(lv_Tests_ColumnClick);
             lv_Tests.DoubleClick += new EventHandler(lv_Tests_DoubleClick);
             // 
             // ch_Scope
